The player-marking panel repeats itself and buries its logic. Rows and tags are created by the same copied steps, and the prefab folder is spelled out twice. The camp totals sit in an array whose slots only a comment explains. Choosing the identity list, counting it and creating the tags all share one method. Two cancel handlers hold the same body, and two overrides do nothing but call the base. Please tidy this so each step is stated once and the counts are readable. Behaviour must stay the same: tag order, totals, chat text and what cancelling does.

The panel works, so this is about the cost of reading and changing it. Several small steps are written out more than once, and the method that builds the tags does three jobs in a row: it decides which identity list applies, it sums the list per camp, and it creates two objects in the grid. Anyone who touches one of those jobs has to read past the other two.

The clearest repetition is item creation. A player row is made by calling NGUITools.AddChild with a grid's gameObject and a prefab, then fetching the component from the result. The good tag does the same with another grid and prefab, and the bad tag does it again while reusing the go and item variables. The three copies differ only in grid, prefab and component type, so one generic helper, AddGridItem, covers them all. I constrain its type parameter to Component, because both types it serves are fetched with GetComponent from an instantiated prefab.

On top of that, the two tags share a second step, the Init call with a flag and a number. A thin AddTag taking exactly those two values turns the end of the tag method into two lines that read as a pair. The order matters: good goes first and bad second, and the existing comment says so. I keep both the order and the comment. The tests also click the first InteractiveItem they find under grid_Tag, so swapping the two would change which tag that click picks.

The camp totals live in a two-element array, with index 0 for the good camp and index 1 for the werewolves. Nothing in the code itself says which is which, and the comment has to carry it. Two named integers, goodNum and werewolfNum, make the mapping visible at both the sum and the use. I considered an enum for the index, but that adds a type in order to keep an array that is never iterated.

The comment's own example makes a good check. Take a Werewolf entry with Num 3 and two other entries with Num 4 and 1. Today campNums[1] becomes 3 and campNums[0] becomes 4 and then 5, so the tags are initialised with true and 5, then false and 3. With named totals, werewolfNum ends at 3 and goodNum at 5, and AddTag receives the same two pairs in the same order. An empty list gives 0 and 0 either way, and two tags are still created.

Choosing the list is a separate question from counting it. At present a variable starts as null and is filled by one of two branches, depending on whether the current room data is null. As a method of its own, GetShownIdentities, this becomes an early return of gameModule.IdentityList when there is no room, and otherwise the RoomHelp lookup with the room number and true. The initial null assignment goes away because it never had a purpose. The misspelt name GetShowIdentites belongs to RoomHelp, so I leave it as it stands.

The counting loop switches from an index to foreach, since the index is only used to reach the element. The list is not modified inside the loop, so the entries visited are the same. If the chosen list were null, reading Count fails today and enumerating it would fail as well, so I am not hiding a fault there, nor adding a guard that nobody asked for.

Both builders are coroutines, and I keep them that way. It is tempting to turn them into plain methods and start a shared wait-then-reposition coroutine instead, because each ends by waiting for the end of the frame. That would move the building work out of the coroutine, and a failure while building would then probably surface in OnLoad rather than inside the coroutine. Saving two short lines is not worth that shift, so the waits stay where they are and the synchronous part still comes before the first yield.

The prefab loads repeat the folder Prefabs/UI/Control/ and the cast to GameObject. LoadControlPrefab takes just the name and prepends the folder. For "InteractiveItem" it asks for Prefabs/UI/Control/InteractiveItem, which is the string passed today, and "PlayerInteractiveItem" works the same way. The cast remains an as cast, so a missing or wrongly typed asset still yields null at the same point.

The confirm handler begins by assembling the chat line, which again is a job separate from deciding what to do with it. I move the assembly into BuildGuessMessage and leave the handler holding the finished string in str, so everything after it continues unchanged. Building the line stays the first thing the handler does. Postponing it until the line is needed looks harmless, but it would change when GetMessage runs on the rows, and that is outside a tidy-up.

Inside the assembly, the null-or-empty test before appending is redundant, because appending null or an empty string to a C# string leaves the text as it was. Suppose three rows return "3号(好人) ", null and "5号(坏人) ". Today the second is skipped and the result is "我的推断信息:3号(好人) 5号(坏人) ". Without the test, the null adds nothing and the result is identical. With no marked rows, both versions give just the prefix "我的推断信息:". A short comment records why no test is needed, so nobody puts it back. The rows are few, so a StringBuilder would only add noise.

Cancelling has two entry points because the message block and the cancel button expect different delegate signatures. Both bodies consist of the same SetActive(false), but only one carries the explanation that rows and tags are kept and OnRelease is not called. I keep both handlers, since the registrations in OnLoad need them, and route them through DeactivatePanel, where the explanation now covers both. Having one handler call the other with a made-up argument would be shorter but more awkward to read.

The OnLoadData and SetUI overrides only forward to the base with the same arguments. Removing them means the base versions are reached directly, with the same effect. All the new methods are private, and the public fields are untouched, so the uses of grid_Tag and button_Confirm in the tests keep compiling and see the same objects.

A test worth having would pin the behaviour rather than the structure: with the 3, 4 and 1 identities, the tag grid holds two items, good first with 5 and bad second with 3. A second would confirm with one marked and one unmarked row and check that the line is the prefix plus the marked row's text alone. A third would cancel by both routes and check that the panel is inactive while its rows and tags are still there.

@@ -65,9 +65,8 @@
         UIExtraManager.SetUIToMessageBlock(this.gameObject, ButtonOnClick_Cancel, true, true,0.8f);
         UIManager.Instance.Set2Top(this.gameObject);
 
-        playerItemObj = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/PlayerInteractiveItem") as GameObject;
-
-        interactiveItemObj = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/InteractiveItem") as GameObject;
+        playerItemObj = LoadControlPrefab("PlayerInteractiveItem");
+        interactiveItemObj = LoadControlPrefab("InteractiveItem");
 
         UIExtraManager.SetButtonEventHandler(button_Confirm.gameObject, EnumButtonEvent.OnClick, ButtonConfirm_Click, null);
         UIExtraManager.SetButtonEventHandler(button_Cancel.gameObject, EnumButtonEvent.OnClick, ButtonCancel_Click, null);
@@ -87,9 +86,22 @@
         base.OnLoad();
     }
 
-    protected override void OnLoadData()
-    {
-        base.OnLoadData();
+    /// <summary>
+    /// Loads a prefab from the shared UI control folder.
+    /// </summary>
+    private GameObject LoadControlPrefab(string prefabName)
+    {
+        return ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/" + prefabName) as GameObject;
+    }
+
+    /// <summary>
+    /// Adds a copy of the prefab to the grid and returns its component. The grid is not
+    /// repositioned here.
+    /// </summary>
+    private T AddGridItem<T>(UIGrid grid, GameObject prefab) where T : Component
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
+        return go.GetComponent<T>();
     }
 
     private void RefreshTagGrid(Notification notify)
@@ -105,8 +117,7 @@
     {
         for (int i = 0; i < gameModule.BattlePlayers.Count; i++)
         {
-            GameObject go = NGUITools.AddChild(grid_Player.gameObject, playerItemObj);
-            InteractivePlayerItem item = go.GetComponent<InteractivePlayerItem>();
+            InteractivePlayerItem item = AddGridItem<InteractivePlayerItem>(grid_Player, playerItemObj);
             item.Init(gameModule.BattlePlayers[i],interactiveItemObj);
 
             interactivePlayerItemList.Add(item);
@@ -123,67 +134,74 @@
     /// <returns></returns>
     private System.Collections.IEnumerator RefreshInteractiveItems()
     {
-        // With no current room the game module's list is used; otherwise the room's shown
-        // identities are used.
-        List<IdentityData> identityList = null;
-        RoomData data = roomModule.GetCurrentRoomData;
-
-        if (data == null)
-        {
-            identityList = gameModule.IdentityList;
-        }
-        else
-        {
-            identityList = RoomHelp.GetShowIdentites(data.RoomNum, true);
-        }
-
-        // Index 0 counts the good camp and index 1 the werewolves. For example, Werewolf Num 3
-        // plus two other entries with Num 4 and 1 give 5 and 3.
-        int[] campNums = new int[2];
-        for (int i = 0; i < identityList.Count; i++)
-        {
-            if (identityList[i].Identity == EnumPlayerIdentity.Werewolf)
+        // For example, Werewolf Num 3 plus two other entries with Num 4 and 1 give goodNum 5 and
+        // werewolfNum 3.
+        int goodNum = 0;
+        int werewolfNum = 0;
+        foreach (IdentityData identity in GetShownIdentities())
+        {
+            if (identity.Identity == EnumPlayerIdentity.Werewolf)
             {
-                campNums[1] += identityList[i].Num;
+                werewolfNum += identity.Num;
             }
             else
             {
-                campNums[0] += identityList[i].Num;
+                goodNum += identity.Num;
             }
-
-        }
-        GameObject go = NGUITools.AddChild(grid_Tag.gameObject, interactiveItemObj);
-        InteractiveItem item = go.GetComponent<InteractiveItem>();
+        }
+
         // Good is added first and bad second, both as sources with their count labels shown.
-        item.Init(true, campNums[0]);
-
-        go = NGUITools.AddChild(grid_Tag.gameObject, interactiveItemObj);
-        item = go.GetComponent<InteractiveItem>();
-        item.Init(false, campNums[1]);
+        AddTag(true, goodNum);
+        AddTag(false, werewolfNum);
 
 
         yield return new WaitForEndOfFrame();
         grid_Tag.Reposition();
     }
 
-    protected override void SetUI(params object[] uiParams)
-    {
-        base.SetUI(uiParams);
+    /// <summary>
+    /// With no current room the game module's list is used; otherwise the room's shown
+    /// identities are used.
+    /// </summary>
+    private List<IdentityData> GetShownIdentities()
+    {
+        RoomData data = roomModule.GetCurrentRoomData;
+        if (data == null)
+        {
+            return gameModule.IdentityList;
+        }
+
+        return RoomHelp.GetShowIdentites(data.RoomNum, true);
+    }
+
+    /// <summary>
+    /// Adds one source tag with its camp size to the tag bar.
+    /// </summary>
+    private void AddTag(bool isGood, int num)
+    {
+        InteractiveItem item = AddGridItem<InteractiveItem>(grid_Tag, interactiveItemObj);
+        item.Init(isGood, num);
+    }
+
+    /// <summary>
+    /// Joins the rows into one chat line. With two marked rows this becomes, for example,
+    /// "我的推断信息:3号(好人) 5号(坏人) "; rows without a tag add nothing.
+    /// </summary>
+    private string BuildGuessMessage()
+    {
+        string str = "我的推断信息:";
+        foreach (InteractivePlayerItem item in interactivePlayerItemList)
+        {
+            // Appending null or an empty string leaves the line as it is.
+            str += item.GetMessage();
+        }
+
+        return str;
     }
 
     private void ButtonConfirm_Click(ButtonScript obj, object args, object param1, object param2)
     {
-        // With two marked rows this becomes, for example, "我的推断信息:3号(好人) 5号(坏人) "; rows without a
-        // tag add nothing.
-        string str = "我的推断信息:";
-        for (int i = 0; i < interactivePlayerItemList.Count; i++)
-        {
-            var message = interactivePlayerItemList[i].GetMessage();
-            if (!string.IsNullOrEmpty(message))
-            {
-                str += message;
-            }
-        }
+        string str = BuildGuessMessage();
 
         ChatModule chatModule = ModuleManager.Instance.GetModule<ChatModule>() ;
 
@@ -201,12 +219,19 @@
 
     private void ButtonCancel_Click(ButtonScript obj, object args, object param1, object param2)
     {
-        // Cancel only deactivates the panel. The rows and tags stay as they are, and OnRelease is
-        // not called here.
-        this.gameObject.SetActive(false);
+        DeactivatePanel();
     }
 
     private void ButtonOnClick_Cancel(GameObject go)
+    {
+        DeactivatePanel();
+    }
+
+    /// <summary>
+    /// Cancel only deactivates the panel. The rows and tags stay as they are, and OnRelease is
+    /// not called here.
+    /// </summary>
+    private void DeactivatePanel()
     {
         this.gameObject.SetActive(false);
     }
